The camera setup in GUICameraRoulette repeats the same clip choice over and over. Every edge carries its own inline block to name its clip, and five of them spell out the same multiplayer or singleplayer decision with both full clip names. A new clip variant, or a change to the rule, means five matching corrections, and a missed one sends the camera to the wrong pose in one mode only. Please have that decision made in one place, so the graph setup reads as a plain list of modes and clips. Camera behaviour and clip names must stay exactly as they are.

The graph setup builds ten edges: six that move between two modes and four that pose the camera in one mode. Each takes a delegate that returns a clip name, and each delegate is written out where the edge is created. The information that differs from edge to edge is small, namely two modes, perhaps a phase, and a clip. The text around it is large enough that I have to read closely to see which clip belongs to which edge.

Five of the ten delegates are the same conditional. They ask UseMultiplayCamera, then pass either a "ViewMultiplayer-" name or a "ViewSingleplayer-" name to ConvertAnimation. The Top pair appears twice, for the Perspective to Orthogonal move and the Orthogonal pose. The Game pair appears three times, for the Perspective to Spin move and for the Perspective and Spin poses. That makes ten literals and five conditionals for what is really one rule applied to two endings.

The danger is drift between a move and the pose that should match it. The Orthogonal pose uses phase 1 of the same Top clip that the move plays, so the two belong together. If someone changes the rule for the move and forgets the pose, the camera rests in one place after travelling and in another when placed directly. Nothing in the compiler catches that, because every name is just a string.

The other five delegates have no condition at all. They return ConvertAnimation with a constant name: "Top-Game", "Spec-ViewMultiplayer", "Top-Spec", and "Spec-Game" twice. They still need a delegate, because the table config prefix has to be read when a move starts and not when the graph is built. So there are two kinds of clip here, one that depends on the session and one that does not, and the present layout hides that difference.

I give each kind a small factory that returns a Func<string>. FixedClip takes the whole clip name and wraps the ConvertAnimation call. SessionClip takes only the ending that both variants share, picks the "ViewMultiplayer-" or "ViewSingleplayer-" start, and joins the two. Each edge then fits on one line, and the word SessionClip or FixedClip on that line says which kind it is.

The timing of the choice is the one thing I must not disturb. A simpler-looking route would be to compute the strings once during setup and hand them to the edges, but that freezes the prefix and the session kind at whatever they are when the graph is built. The header comment states that names are chosen when a move starts, and that has to remain true. Both factories therefore return a delegate, and everything that can vary, including the read of m_Roulette, sits inside its body. Only the constant argument is captured early.

I also consider passing both complete names to SessionClip. That keeps each literal searchable, but it leaves the pairs to be typed five times and lets someone combine a Top name with a Game name. Passing the ending alone makes such a mismatch impossible. The cost is that a search for "ViewSingleplayer-Top" no longer lands on an edge, so the comment on SessionClip spells out that exact pair as its example, and the search still leads to the rule.

A worked case shows that the result is unchanged. Suppose the active config's prefix is "Euro" and UseMultiplayCamera answers false. Today the Perspective to Orthogonal delegate takes the second branch and returns "EuroViewSingleplayer-Top". With SessionClip("Top") the start is "ViewSingleplayer-", the joined name is "ViewSingleplayer-Top", and ConvertAnimation is given the same argument as before. When UseMultiplayCamera answers true, both forms give "EuroViewMultiplayer-Top".

For the session-independent kind, the Orthogonal to Spin move returns "EuroTop-Game" today and returns the same through FixedClip("Top-Game"). With no active config, ConvertAnimation yields an empty name, as its own comment says. Both factories still go through it, so that case keeps its result as well. The order of evaluation inside a session delegate also holds: the multiplayer question is asked first and the prefix is applied afterwards.

The Spectate to Perspective move deserves a second look, because its clip is "Spec-ViewMultiplayer" and it is tempting to treat it as a session clip. It is not one: the current delegate returns that name without any condition, and there is no singleplayer counterpart in the setup. It stays a fixed clip. The whole group also remains under the SpecialSpectate check, so the set of edges that exists in each build does not move.

The shape of the graph needs the same care as the names. Orthogonal to Spin is still registered through CreateSingleLine with false as the second argument, while the other moves keep CreateDoubleLine. The poses keep their phases: 1 for Orthogonal, 0 for Perspective, 1 for Spin and 0 for Spectate. I also keep the order in which the edges are registered, since the graph class may probably depend on it when it searches for a route, and there is no reason to find out here.

I stop short of replacing the edge construction itself with a data table. The edges differ in type, in the registration call and in whether they exist at all in a given build, so a table would need columns for each of those and a loop to interpret them. The constructor calls already say this plainly once the delegates are out of the way. ConvertAnimation and UseMultiplayCamera also keep their signatures, because they already hold the prefix and session rules and only their repeated use is the trouble.

Callers should notice nothing. The betting and payout states ask for Perspective and the spin states ask for Spin through SwitchToView with the same enum values, and no public member is involved. The only run-time difference is a short string join when a session clip is requested, plus a small captured object per edge at setup. The request runs when a move starts, so I accept that cost. The header comment needs to name the two kinds of clip, so that a reader knows where to look for the rule.

A test should pin the resolved names and not the structure. For each of the seven edges that a non-HD build registers I would check the requested clip with a known prefix, once with a multiplayer session and once with a singleplayer one, expecting the five session edges to differ and the two fixed ones to be identical. Another useful check builds the graph first and changes the session or the config afterwards, then starts a move and expects the new name. That one fails at once if somebody later moves the choice out of the delegate body.

@@ -2,8 +2,9 @@
  * Moves a roulette camera between view modes through a state graph whose edges play camera
  * animation clips. Awake builds the graph. Transition edges scrub a clip forward or backward over
  * frame time between two modes. ViewPoint self-edges pose the camera at a fixed phase of a clip.
- * Clip names are chosen through delegates when a move starts, joining the active table config's
- * camera prefix with a multiplayer, singleplayer or spectate clip name. Each sample publishes the
+ * Clip names are chosen through delegates when a move starts. FixedClip names a clip that every
+ * session shares, and SessionClip picks the multiplayer or singleplayer variant of a clip. Both
+ * join the active table config's camera prefix with the clip name. Each sample publishes the
  * phase, the source and target modes and the clip length, then raises SampleAnimation.
  */
 using System;
@@ -161,75 +162,29 @@
 
         // Perspective is linked to Orthogonal and to Spin with CreateDoubleLine. Each edge uses
         // the multiplayer or singleplayer variant of its clip.
-        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Perspective, ViewModeRoulette.Orthogonal, this, delegate()
-		{
-			return UseMultiplayCamera(m_Roulette) ?
-				ConvertAnimation(m_Roulette, "ViewMultiplayer-Top") :
-				ConvertAnimation(m_Roulette, "ViewSingleplayer-Top");
-        }));
-
-        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Perspective, ViewModeRoulette.Spin, this, delegate()
-		{
-			return UseMultiplayCamera(m_Roulette) ?
-				ConvertAnimation(m_Roulette, "ViewMultiplayer-Game") :
-				ConvertAnimation(m_Roulette, "ViewSingleplayer-Game");
-        }));
+        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Perspective, ViewModeRoulette.Orthogonal, this, SessionClip("Top")));
+        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Perspective, ViewModeRoulette.Spin, this, SessionClip("Game")));
 
 		// Orthogonal to Spin is added only through CreateSingleLine and always uses Top-Game,
 		// whatever the multiplayer state.
-		m_FSMGraph.CreateSingleLine(new Transition(ViewModeRoulette.Orthogonal, ViewModeRoulette.Spin, this, delegate()
-		{
-			return ConvertAnimation(m_Roulette, "Top-Game");;
-		} ), false);
+		m_FSMGraph.CreateSingleLine(new Transition(ViewModeRoulette.Orthogonal, ViewModeRoulette.Spin, this, FixedClip("Top-Game")), false);
 
         // Spectate edges are added only in HD builds, which matches SwitchToView refusing Spectate
         // in other builds.
         if (SpecialSpectate)
 		{
-            m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Spectate, ViewModeRoulette.Perspective, this, delegate()
-			{
-				return ConvertAnimation(m_Roulette, "Spec-ViewMultiplayer");
-			} ) );
-	
-	        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Orthogonal, ViewModeRoulette.Spectate, this, delegate()
-			{
-			    return ConvertAnimation(m_Roulette, "Top-Spec");
-			}));
-			
-	        m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Spectate, ViewModeRoulette.Spin, this, delegate()
-			{
-				return ConvertAnimation(m_Roulette, "Spec-Game");
-		    }));
+			m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Spectate, ViewModeRoulette.Perspective, this, FixedClip("Spec-ViewMultiplayer")));
+			m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Orthogonal, ViewModeRoulette.Spectate, this, FixedClip("Top-Spec")));
+			m_FSMGraph.CreateDoubleLine(new Transition(ViewModeRoulette.Spectate, ViewModeRoulette.Spin, this, FixedClip("Spec-Game")));
 		}
 
 		// These poses place the camera directly in a mode. Orthogonal sits at the end of the Top
 		// clip, Perspective at the start of the Game clip, Spin at the end of the Game clip, and
 		// Spectate at the start of Spec-Game.
-		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Orthogonal, this, 1, delegate()
-		{
-			return UseMultiplayCamera(m_Roulette) ?
-				ConvertAnimation(m_Roulette, "ViewMultiplayer-Top") :
-				ConvertAnimation(m_Roulette, "ViewSingleplayer-Top");
-		} ), false);
-
-		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Perspective, this, 0, delegate()
-		{
-			return UseMultiplayCamera(m_Roulette) ?
-				ConvertAnimation(m_Roulette, "ViewMultiplayer-Game") :
-				ConvertAnimation(m_Roulette, "ViewSingleplayer-Game");
-		} ), false);
-
-		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Spin, this, 1, delegate()
-		{
-			return UseMultiplayCamera(m_Roulette) ?
-				ConvertAnimation(m_Roulette, "ViewMultiplayer-Game") :
-				ConvertAnimation(m_Roulette, "ViewSingleplayer-Game");
-		} ), false);
-
-        m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Spectate, this, 0, delegate()
-         {
-            return ConvertAnimation(m_Roulette, "Spec-Game");
-        }), false);
+		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Orthogonal, this, 1, SessionClip("Top")), false);
+		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Perspective, this, 0, SessionClip("Game")), false);
+		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Spin, this, 1, SessionClip("Game")), false);
+		m_FSMGraph.CreateSingleLine(new ViewPoint(ViewModeRoulette.Spectate, this, 0, FixedClip("Spec-Game")), false);
 
         // The graph starts in Perspective. The handlers below are attached after Init, so any
         // event that Init itself raises is not forwarded.
@@ -302,6 +257,34 @@
 
     private FSMGraph m_FSMGraph = new FSMGraph();
 
+    /// <summary>
+    /// Builds the request for a clip that every session shares, for example "Top-Game". The table
+    /// config's prefix is read when the request runs, not when the graph is built.
+    /// </summary>
+    private Func<string> FixedClip(string _Animation)
+    {
+        return delegate()
+        {
+            return ConvertAnimation(m_Roulette, _Animation);
+        };
+    }
+
+    /// <summary>
+    /// Builds the request for a clip that has a multiplayer and a singleplayer variant. _Ending is
+    /// the part both names share, so "Top" stands for "ViewMultiplayer-Top" and
+    /// "ViewSingleplayer-Top".
+    /// </summary>
+    private Func<string> SessionClip(string _Ending)
+    {
+        return delegate()
+        {
+            // The variant is chosen inside the delegate, so it follows the session that is present
+            // when the request runs.
+            string View = UseMultiplayCamera(m_Roulette) ? "ViewMultiplayer-" : "ViewSingleplayer-";
+            return ConvertAnimation(m_Roulette, View + _Ending);
+        };
+    }
+
     private static string ConvertAnimation(Roulette _Roulette, string _Animation)
     {
         // With no active config the name is empty. Otherwise the prefix is prepended, so a prefix
